When a sender stops short, for example by declaring ten frames and delivering only three, or by breaking off in the middle of a frame, the store is still answered as a success. The sender then has no reason to send again, and the gap only shows when someone opens the image. An instance that ends with missing or cut-short frames should be answered with the existing failure status, a short comment saying how many frames are affected, and pixel data named as the offending element. Frames left half written should give up their memory mapping. The image is still handed on as today.

The class already keeps nearly everything needed to notice an incomplete instance, but nothing compares it. Each `RasterBulk` adds up its bytes in `written`, `endWrite` learns through `last` when a frame is finished, and `bulks` is indexed by frame number minus one, with slots of frames never requested staying null. When the dataset ends, `endDataset` sets `dataSetDone` and posts the `SinkTransfer` without looking at any of that.

The cause is that failure is defined purely by exceptions. The `exception` field holds the last error from building a bulk or ending the dataset, and the status reports failure only while it is set. A frame that never arrives throws nothing, and neither does a frame whose last chunk never comes. So the sender is told all is well about an image with holes in it.

Take an image that declares ten frames, where frames 1 to 3 arrive whole and frame 4 stops after 4096 of 524288 bytes. Under the present lines slots 4 to 9 of the array are null, slot 3 holds a bulk with `written` at 4096, and `exception` is null, so no failure is reported and the comment is null. With the check in place, frames 4 to 10 count as incomplete and the comment reads "Incomplete frames: 7 of 10, first is 4".

The natural moment for the check is the end of the dataset, inside the block guarded by `dataSetDone`. Checking in `getBulk` cannot work, because a missing frame is exactly one for which no request comes. Checking in `transferToSink` is too late: that runs on the postmaster, and by then the answer to the sender has probably gone out. The guard also makes the check run once per instance. I am assuming the SCP asks for the status after `endDataset` returns, which the existing handling of errors from the base class already relies on.

I store the finding as a `java.lang.RuntimeException` in the existing field and leave the status logic alone. That way an incomplete instance gets the same fixed failure status as any other error, and the message becomes the comment without a second path. A separate status code would tell a sender more, but it would be a new value on the wire, and the comment carries the detail well enough.

An earlier error has to win. If building the raster for frame 2 fails, its slot stays null, and the real reason is the exception from that failure. So `checkFrames` does nothing when `exception` is already set, and the sender keeps getting that message. The offending element stays null in that case too, because the fault lies on this side and not in the pixel data.

Deciding that a frame is complete takes two facts. First, the last chunk must have been seen, which `endWrite` now remembers in `finished`. Second, where the length is known for certain, enough bytes must have arrived. A frame marked as last after 4096 bytes when 524288 were announced is cut short even though the writer considers it done.

The byte comparison needs care with compressed data. I cannot be sure that the size passed for a compressed frame is its encoded length and not an upper bound, and if it is a bound, comparing against it would refuse good images. So I compare bytes only for the three plain uncompressed syntaxes, implicit little endian and explicit little and big endian, and rely on the last chunk for everything else. A size of zero or less means unknown and is not compared either.

For the same reason the comparison accepts more bytes than announced. DICOM pads values to an even length, so a frame of nine bytes may well arrive as ten. With size 9 and `written` 10 the frame is complete; with `written` 8 it is not. Only a shortfall is a defect here.

A frame broken off in the middle has a second problem. Only the last chunk makes `endWrite` clear the lock and call `release()`, so without it the write mapping stays held for as long as the bulk lives. I add `abandon()`, which does the same two steps for a frame that never finished and does nothing for one that did. A later read should then export the raster afresh, just as it does after a normal last chunk.

The array is not enough to find all such frames. A bulk for a number outside 1..frameCount is handed out but not stored, and a frame requested twice overwrites its slot. I therefore keep every bulk that was handed out in a separate list, `issued`, and go through that at the end. Each `abandon()` is caught on its own, so one failing disposal neither leaves the others mapped nor prevents the handover from being posted. Its error is kept only if nothing is recorded yet.

Some instances must keep passing. If no pixel data was ever requested, `bulks` is null and the check returns at once, which matters for objects that carry no image. Frames beyond the declared number are still accepted as now, since nothing that was promised is absent. The image still goes to the destination and the listener is still called, because an instance with a recorded error is already handed on today and I see no reason to treat this error differently.

The comment text has a limit of its own: a DICOM Error Comment holds at most 64 characters. The fixed words take 34, so even three ten-digit numbers fit exactly. That is why I give a count and the first affected frame, and not a list of frame numbers. For the offending element I return the Pixel Data tag, written as one int in the same group-and-element form the class uses for other tags. The SCP must cope with an array where it used to get null here, and that deserves a check when this is tried out.

A test should pin down several cases with a small store. All declared frames complete gives success and null for both comment and offending elements. A missing last frame, a frame without its last chunk, and an uncompressed frame marked last but short each give failure with the right count and first number. A compressed frame shorter than its announced size passes, as does an instance without pixel data. An error while building a bulk keeps its own message, and in every case the image reaches the destination exactly once.

@@ -5,7 +5,8 @@
  * into memory mapped from an exported raster. When the dataset ends, a posted SinkTransfer moves
  * the image node into the DataCluster given by setTarget and then calls the listener set by
  * setInstanceListener. Errors met while building bulks or ending the dataset are kept on the
- * DirectStorage and reported through getStatus and getComment.
+ * DirectStorage and reported through getStatus and getComment. An instance that ends with declared
+ * frames missing or cut short is reported the same way, with Pixel Data as offending element.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -85,6 +86,20 @@
 				/// Timeout passed to the connection's wait while a raster export is pending.
 				/// </summary>
 				private static readonly int FAILSAFE = 30000;
+				
+				/// <summary>
+				/// Pixel Data (7FE0,0010), the offending element of an instance with incomplete
+				/// frames.
+				/// </summary>
+				private static readonly int PIXEL_DATA = 0x7FE00010;
+				
+				/// <summary>
+				/// Uncompressed transfer syntaxes: implicit little endian, explicit little endian
+				/// and explicit big endian. Only for these is the frame size taken as the exact
+				/// number of bytes to expect.
+				/// </summary>
+				private static readonly string[] NATIVE_SYNTAXES = new string[]{"1.2.840.10008.1.2", "1.2.840.10008.1.2.1", "1.2.840.10008.1.2.2"};
+				
 				private readonly lornevia.core.ContextAspectFactory factory;
 		
 		/// <summary>
@@ -123,7 +138,7 @@
 				/// <summary>
 				/// Creates the raster on the storage's toolkit connection and gives it the position
 				/// and pixel size that ImageCalculator derives from the frame node; syntax and size
-				/// are kept for the export in getTarget.
+				/// are kept for the export in getTarget and for the check in isComplete.
 				/// </summary>
 				public virtual void  init(string syntax, int size, lornevia.data.model.DataNode frame)
 				{
@@ -158,10 +173,47 @@
 					this.written += len;
 					if (last)
 					{
+						this.finished = true;
 						this.@lock = false;
 						this.release();
 					}
 					return true;
+				}
+				
+				/// <summary>
+				/// True once the last chunk has arrived and, where the length is known for certain,
+				/// no bytes are lacking. More bytes than announced are accepted, since a value of
+				/// odd length is padded, e.g. 10 bytes for a frame of 9.
+				/// </summary>
+				public virtual bool isComplete()
+				{
+					if (!this.finished)
+						return false;
+					if (this.size <= 0 || !this.isNative())
+						return true;
+					return this.written >= this.size;
+				}
+				
+				/// <summary>
+				/// Gives up a frame whose last chunk never came: the lock is cleared and the write
+				/// mapping disposed, as endWrite does after the last chunk. Does nothing for a
+				/// finished frame, whose mapping may already serve readers.
+				/// </summary>
+				public virtual void  abandon()
+				{
+					if (this.finished)
+						return ;
+					this.@lock = false;
+					this.release();
+				}
+				
+				/// <summary>
+				/// Compressed frames may be shorter than the size given to init, so only the
+				/// uncompressed syntaxes count as native.
+				/// </summary>
+				private bool isNative()
+				{
+					return System.Array.IndexOf(DirectStorageProvider.NATIVE_SYNTAXES, this.syntax) >= 0;
 				}
 				
 				/// <summary>
@@ -314,6 +366,11 @@
 				
 				private int written;
 				
+				/// <summary>
+				/// Set by endWrite when the last chunk has arrived.
+				/// </summary>
+				private bool finished;
+				
 				private lornevia.toolkit.imaging.Memory.Access mode;
 				
 				private lornevia.data.model.DataNode frame;
@@ -369,15 +426,27 @@
 			private lornevia.data.model.DataNode image;
 			
 			/// <summary>
-			/// Indexed by frame number minus one; slots of frames never requested stay null.
+			/// Indexed by frame number minus one, with one slot per declared frame; slots of frames
+			/// never requested stay null, which checkFrames counts as incomplete.
 			/// </summary>
 			private DirectStorageProvider.DirectStorage.RasterBulk[] bulks;
 			
 			/// <summary>
-			/// Last error from building a bulk or ending the dataset; while set, the status reports
-			/// failure.
+			/// Every bulk handed to the SCP, including those without a slot in bulks and those
+			/// whose slot was taken by a repeated frame; emptied when the dataset ends.
+			/// </summary>
+			private readonly System.Collections.ArrayList issued = new System.Collections.ArrayList();
+			
+			/// <summary>
+			/// Last error from building a bulk or ending the dataset, or the finding of checkFrames
+			/// if there was no such error; while set, the status reports failure.
 			/// </summary>
 			private java.lang.RuntimeException exception;
+			
+			/// <summary>
+			/// Set together with the exception by checkFrames; null for every other outcome.
+			/// </summary>
+			private int[] offendingElements;
 			
 			[com.ms.vjsharp.cor.JavaFlags(32770)]
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -416,6 +485,7 @@
 					}
 					DirectStorageProvider.DirectStorage.RasterBulk bulk = new DirectStorageProvider.DirectStorage.RasterBulk(this);
 					bulk.init(transferSyntax, frameSize, leaf);
+					this.issued.Add(bulk);
 					// A frame number outside 1..frameCount still gets a bulk to write into, but it
 					// is not stored in the array.
 					if (frame >= 1 && frame <= this.bulks.Length)
@@ -432,8 +502,8 @@
 			}
 			
 			/// <summary>
-			/// Once the instance is complete, the image is handed to the destination on the
-			/// postmaster's thread.
+			/// Once the instance has ended, its frames are checked and the image is handed to the
+			/// destination on the postmaster's thread, even if the check finds frames incomplete.
 			/// </summary>
 			public override void  endDataset()
 			{
@@ -450,6 +520,10 @@
 				if (!this.dataSetDone)
 				{
 					this.dataSetDone = true;
+					// Both run before the post, so the status is settled when this method returns
+					// and no write mapping is left when the destination gets the image.
+					this.checkFrames();
+					this.releaseUnfinished();
 					((lornevia.util.Postable) lornevia.core.ContextBroker.bindToObject("#Postmaster")).post(new DirectStorageProvider.DirectStorage.SinkTransfer(this));
 				}
 			}
@@ -473,6 +547,57 @@
 			}
 						
 			/// <summary>
+			/// Records a failure if any declared frame was never requested or did not arrive whole,
+			/// e.g. frames 1 to 3 of 10 give "Incomplete frames: 7 of 10, first is 4". An error
+			/// recorded earlier is kept, as it is the likely reason for the gap. An instance whose
+			/// pixel data was never requested is not checked, since it need not be an image.
+			/// </summary>
+			private void  checkFrames()
+			{
+				if (this.exception != null || this.bulks == null)
+					return ;
+				int incomplete = 0;
+				int first = 0;
+				for (int i = 0; i < this.bulks.Length; i++)
+				{
+					DirectStorageProvider.DirectStorage.RasterBulk bulk = this.bulks[i];
+					if (bulk != null && bulk.isComplete())
+						continue;
+					if (incomplete == 0)
+						first = i + 1;
+					incomplete++;
+				}
+				if (incomplete > 0)
+				{
+					// The text becomes the Error Comment (0000,0902), which holds 64 characters;
+					// three numbers of ten digits just fit.
+					this.exception = new java.lang.RuntimeException("Incomplete frames: " + incomplete + " of " + this.bulks.Length + ", first is " + first);
+					this.offendingElements = new int[]{DirectStorageProvider.PIXEL_DATA};
+				}
+			}
+						
+			/// <summary>
+			/// Disposes the write mappings of frames that were broken off. Each frame is handled on
+			/// its own, so an error in one neither keeps the others mapped nor stops the handover.
+			/// </summary>
+			private void  releaseUnfinished()
+			{
+				for (int i = 0; i < this.issued.Count; i++)
+				{
+					try
+					{
+						((DirectStorageProvider.DirectStorage.RasterBulk) this.issued[i]).abandon();
+					}
+					catch (java.lang.RuntimeException e)
+					{
+						if (this.exception == null)
+							this.exception = e;
+					}
+				}
+				this.issued.Clear();
+			}
+						
+			/// <summary>
 			/// Adopts the leaf into the destination, then signals the listener; runs once per
 			/// instance via SinkTransfer.
 			/// </summary>
@@ -507,11 +632,12 @@
 			}
 						
 			/// <summary>
-			/// No element-level detail is reported.
+			/// Pixel Data when the instance ended with incomplete frames; null for success and for
+			/// every other error, which give no element-level detail.
 			/// </summary>
 			public virtual int[] getOffendingElements()
 			{
-				return null;
+				return this.offendingElements;
 			}
 						
 			/// <summary>
